When a script calls a .NET method and the call goes wrong, the script author learns too little. A wrong argument count gives a bare sentence with no method name or numbers. An exception raised by the method arrives buried under reflection's own wrapper text. An exception while converting an argument or the result is not turned into an invalid value at all, but escapes into the interpreter. Every such failure should come back as an invalid value that names the method and its parameter types and says what went wrong. Successful calls must behave as before.

The job of apply is to carry a script call across to a reflected method, and that crossing can fail at four points: the argument count, the conversion of the arguments, the invocation itself and the conversion of the result. Today only the first and third produce a ValueInvalid. The call to mapParameters stands before the try block and the call to ProxyUtil.convertJavaObjectToValue stands after it, so an exception from either one leaves apply as a plain .NET exception. The summary above apply promises that problems come back rather than being thrown, and then lists just two kinds, so the gap is real even by its own wording.

The two failures that are reported are also hard to use. The count check returns the fixed text "Wrong number of arguments". It has both numbers at hand, args.Count and methodParameters.Length, and mentions neither, nor the method. Since the location passed to ValueInvalid is null, the message is the only clue that this code supplies, and a script that makes several proxied calls in a row gives its author nothing to tell them apart.

The invocation failure has the opposite trouble: too much text, with the wrong part first. MethodInfo.Invoke wraps whatever the target method throws in a TargetInvocationException, and the catch block calls ToString on that wrapper. Take a method Divide with two int parameters, called with 6 and 0, and assume both arguments convert. The text now opens with System.Reflection.TargetInvocationException and a generic sentence about the target of an invocation, and the DivideByZeroException comes only after that. With the new lines it opens with "Divide(Int32, Int32): The method failed: System.DivideByZeroException", followed by that exception's own message and stack trace.

For the count case, the same Divide called with a single argument gives "Wrong number of arguments" today. It will give "Divide(Int32, Int32): Wrong number of arguments, expected 2 but got 1". I keep the old phrase intact inside the new text, because it is still the right description and somebody searching for it will still find it. Anything that compares the whole message for equality would notice the difference, and that still has to be checked, though the point of the work is that this text changes.

I want all the messages to share one shape, so a single private helper, makeInvalid, builds the prefix from the method name and the parameter type names and creates the ValueInvalid. Severity stays SEV_ERROR and the location stays null, exactly as in the two existing returns. The types matter as well as the name, because .NET allows overloads, and "Divide" alone does not say which one was bound. I use the short type names, since full names with namespaces would make a line that is mostly noise to a script author.

The simplest alternative would be to widen the existing try block until it covers all the steps. That would stop the escaping exceptions, but one catch could not say which step failed, nor which argument. The distinction matters: a failed argument conversion means the method never ran, whereas a failed result conversion means it did run and its side effects have happened. So each step gets its own handling, and the text for the last one says that the result could not be converted.

For the arguments, the catch belongs inside the loop of mapParameters, where the index and the declared parameter type are both known. The method hands the ready problem back through an out parameter and returns null for the array, and apply tests the array. I prefer this to throwing a dedicated exception from mapParameters only to catch it a few lines later in its sole purpose as a signal. Positions in the message count from 1, as people count arguments, so a bad second argument to Divide reads "Argument 2 cannot be converted to Int32". An empty argument list still yields an empty array, not null, so methods without parameters are not mistaken for failures.

Not everything Invoke throws comes from the method. A converted argument of an unsuitable type or an unsuitable target makes reflection throw directly, without the wrapper. I therefore catch TargetInvocationException first and keep the general catch behind it with a different wording, "The method could not be invoked". I unwrap only the one layer that Invoke adds. If the method itself does reflection and lets a TargetInvocationException out, that is its own exception and should be shown. Should the inner exception ever be missing, the wrapper is used instead, so there is always some text.

I deliberately do not check converted arguments against the parameter types before invoking. The reflection binder accepts some widening, such as an int for a long parameter, and a strict check here would reject calls that work today. ValueObjectProxy creates these proxies from a target object and a MethodInfo, and the constructor it uses keeps its shape, so that code needs no change.

A test should pin the count message with both numbers, a throwing method whose text names its own exception and contains no TargetInvocationException, and an argument whose conversion throws, checking the position and that the method did not run. It should also cover a normal call, a void call and a call without parameters, whose results must be what they are now. Whether ProxyUtil throws or quietly returns something for a given mismatch has to be checked when choosing the input for the conversion case.

@@ -2,7 +2,8 @@
  * Exposes one .NET method, bound to a fixed target object, as a script function. The constructor
  * builds the function signature from the method's parameter types, and each call converts the
  * script arguments to .NET objects, invokes the method by reflection and converts the result back
- * through ProxyUtil.
+ * through ProxyUtil. A call that fails at any of these steps gives a ValueInvalid that names the
+ * method and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,69 @@
 		}
 		
 		/// <summary>
-		/// Problems come back as ValueInvalid rather than being thrown: a wrong argument count, or
-		/// any exception raised while invoking the method, whose text is kept. A void method gives
-		/// null from Invoke, which becomes ValueNull.
+		/// Problems come back as ValueInvalid rather than being thrown: a wrong argument count, an
+		/// argument or a result that cannot be converted, or any exception raised while invoking the
+		/// method. The text of the exception is kept, without the wrapper that reflection puts around
+		/// exceptions of the method itself. A void method gives null from Invoke, which becomes
+		/// ValueNull.
 		/// </summary>
 		public override Value apply(IList<Value> args, Scope scope, Context context)
 		{
 			ParameterInfo[] methodParameters = method.GetParameters();
 			if (args.Count != methodParameters.Length)
 			{
-				return new ValueInvalid((Location) null, ValueInvalid.SEV_ERROR, "Wrong number of arguments");
+				return makeInvalid("Wrong number of arguments, expected " + methodParameters.Length + " but got " + args.Count);
 			}
 			
-			object[] jargs = mapParameters(args, methodParameters);
+			Value problem;
+			object[] jargs = mapParameters(args, methodParameters, out problem);
+			if (jargs == null)
+			{
+				return problem;
+			}
+			
 			object result = null;
 			try
 			{
 				result = method.Invoke(_object_, jargs);
 			}
+			catch (TargetInvocationException e)
+			{
+				// Thrown by the method itself, Invoke only wraps it.
+				Exception cause = e.InnerException ?? e;
+				return makeInvalid("The method failed: " + cause.ToString());
+			}
 			catch (Exception e)
 			{
-				return new ValueInvalid((Location) null, ValueInvalid.SEV_ERROR, e.ToString());
+				return makeInvalid("The method could not be invoked: " + e.ToString());
 			}
-			return ProxyUtil.convertJavaObjectToValue(result);
+			
+			try
+			{
+				return ProxyUtil.convertJavaObjectToValue(result);
+			}
+			catch (Exception e)
+			{
+				return makeInvalid("The result cannot be converted: " + e.ToString());
+			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the value for a failed call. The text starts with the method name and its parameter
+		/// types, as in "Add(Int32, Int32): ", so that overloads can be told apart.
+		/// </summary>
+		private Value makeInvalid(string text)
+		{
+			ParameterInfo[] methodParameters = method.GetParameters();
+			string[] typeNames = new string[methodParameters.Length];
+			for (int i = 0; i < methodParameters.Length; ++i)
+			{
+				typeNames[i] = methodParameters[i].ParameterType.Name;
+			}
+			string prefix = method.Name + "(" + string.Join(", ", typeNames) + "): ";
+			return new ValueInvalid((Location) null, ValueInvalid.SEV_ERROR, prefix + text);
+		}
 		
 		/// <summary>
 		/// Argument names are the method name plus the position, so a two-parameter Add gets Add-0
@@ -69,15 +108,26 @@
 		
 		/// <summary>
 		/// Relies on apply having already checked that args and parameters have the same length.
-		/// Each argument is converted toward its own parameter's declared type.
+		/// Each argument is converted toward its own parameter's declared type. If a conversion
+		/// throws, the result is null and problem holds the value to give back to the script.
 		/// </summary>
-		private Object[] mapParameters(IList<Value> args,  ParameterInfo[] parameters)
+		private Object[] mapParameters(IList<Value> args, ParameterInfo[] parameters, out Value problem)
 		{
+			problem = null;
 			Object[] jArgs = new Object[args.Count];
 			for (int i = 0; i < args.Count; i++)
 			{
 				Value argument = args[i];
-				jArgs[i] = ProxyUtil.convertValueToJavaObject(argument, parameters[i].ParameterType);
+				Type target = parameters[i].ParameterType;
+				try
+				{
+					jArgs[i] = ProxyUtil.convertValueToJavaObject(argument, target);
+				}
+				catch (Exception e)
+				{
+					problem = makeInvalid("Argument " + (i + 1) + " cannot be converted to " + target.Name + ": " + e.ToString());
+					return null;
+				}
 			}
 			return jArgs;
 		}
